The level timer loses time whenever frames are slow. It adds at most one second per draw() call and throws away the rest of the gap. After a 2.5 s hitch the clock shows one second more, not two, so a slow device ends up showing less time than has passed.

It also ticks one second early right after activate() if the timer was idle for a while. Elapsed real time should be counted in full, including the minute rollover, and time spent inactive should not be counted.

Today calkSeconds compares Time.time with lastTime. When at least one second has passed, it sets i_second to 1 and moves lastTime to the current time. calkTime then adds i_second to seconds. This means each draw() call can add exactly one second or none. Any gap beyond one second is lost, and so is the fraction left over after a whole second, because lastTime jumps straight to Time.time. The comment above the check even describes this: a 2.5 s gap counts as 1. Even the rounding of the leftover fraction is not harmless on fast frames. Over many frames at a steady rate the lost fractions add up, and a single long hitch such as loading or a paused editor costs several seconds at once.

I want calkSeconds to report how many whole seconds have passed and to keep the rest. It will store the truncated elapsed time in i_second and advance lastTime by exactly that many seconds, not reset it to Time.time. The leftover fraction then carries into the next call. Rounding stays consistent because i_second is an int and the whole-second step is added back as an int. I could instead keep a running float total and derive minutes and seconds from it. But setCurrentSec and setCurrentMin write the counters directly, and a callback-free float would fight those setters. Keeping the integer counters and fixing only the increment respects the existing API.

Once one call can add more than one second, the rollover in calkTime is wrong. It sets seconds to 0 and adds one minute, which drops any overflow past 60. I will carry the full number of minutes with seconds/60 into minets and keep seconds%60. The same path also handles a value above 60 given through setCurrentSec while the timer is active: 130 becomes two minutes and 10 seconds, not zero seconds and one minute.

The inactive case needs attention too. While activ is false, calkSeconds never runs, so lastTime stays where init or resrtTimer left it. Today that produces one stray second on the first draw after activate(). With whole-second counting it would be far worse, because the entire idle period would be added at once. So activate() must restart the reference time when the timer goes from inactive to active. I guard this with !activ so that a repeated activate() call on a running timer does not throw away its partial second. A partial second that had built up before disActivate() is dropped on reactivation. I accept that, because a pause is a real break in counting.

A worked example of the carry: seconds is 58, lastTime is 10.0, and the next draw happens at Time.time 12.5. Under the present lines elapsed is 2.5, i_second is 1, lastTime becomes 12.5, and seconds becomes 59. Under the new lines i_second is 2, lastTime becomes 12.0, and seconds reaches 60, which rolls into one more minute with seconds 0. A second example: with seconds at 59 and a 3.2 s gap, the new code gives 62, which becomes minets+1 and seconds 2. The old single-step wrap would have turned it into 0.

For activation: init runs at time 0 and activate() is called at 30.0 with a draw at 30.02. Today 30.02 minus 0 is at least 1, so the clock shows 00 : 01 at once. With the change lastTime becomes 30.0, only 0.02 has passed, and the clock stays at 00 : 00.

Only the first assertion of the existing check holds. A fresh timer that has been initialised and drawn once shows "00 : 00", because it is inactive and nothing is counted. After activation the check expects the 01 : 04 to 01 : 06 range, but no draw() runs before it, so the string is still 00 : 00 with or without the change. The comment in draw() needs updating. Counting still only happens when draw() is called, but seconds that pass between calls are now caught up, not lost. The calkSeconds comment has to describe the new carry behaviour, and the rollover comment should mention carrying whole minutes.

A test should pin down three things. First, a simulated gap of 2.5 s followed by another 0.5 s gives 3 seconds in total. Second, seconds at 59 with a 3 s gap gives one minute and 2 seconds. Third, a timer activated long after init does not count the idle time on its first draw. The padding and formatting in transleteTime and getCurrentTimeInStr do not change.

@@ -46,11 +46,13 @@
 	/// Вычисляет секунды
 	/// </summary>
 	private void calkSeconds(){
-		// At most one second is added per call, so a frame gap of 2.5 s still counts as 1 and the
-		// rest is dropped when lastTime is reset.
-		if(Time.time-lastTime>=1.0f){
-			lastTime=Time.time;
-			i_second=1;
+		// Counts every whole second that has passed since lastTime, so a frame gap of 2.5 s adds 2;
+		// lastTime moves only by those whole seconds, and the remaining half second is kept for the
+		// next call instead of being dropped.
+		float elapsed=Time.time-lastTime;
+		if(elapsed>=1.0f){
+			i_second=(int)elapsed;
+			lastTime+=i_second;
 		}else{
 			i_second=0;
 		}
@@ -65,10 +67,11 @@
 
 			seconds+=i_second;
 
-			// Seconds wrap at 60 into minutes; minutes have no upper bound.
+			// Seconds wrap at 60 into minutes, carrying every full minute so no overflow is lost;
+			// minutes have no upper bound.
 			if(seconds>=60){
-				seconds=0;
-				minets++;
+				minets+=seconds/60;
+				seconds%=60;
 			}
 		}
 
@@ -136,8 +139,8 @@
 	/// Отображает значения таймера.
 	/// </summary>
 	public void draw(){
-		// Counting happens here, so the timer only advances on frames where draw() is called, and
-		// the text is refreshed right after.
+		// Counting happens here, so the timer only advances on frames where draw() is called, but
+		// whole seconds that passed between calls are caught up; the text is refreshed right after.
 		calkTime();
 		transleteTime();
 	}
@@ -153,6 +156,10 @@
 	/// Активирует таймер. Таймер начинает отсчет времени.
 	/// </summary>
 	public void activate(){
+		if(!activ){
+			// Start counting from now so the time spent inactive is not added on the first draw.
+			lastTime=Time.time;
+		}
 		activ=true;
 	}
 }
